The session tests cannot tell one organisation's partner tokens from another's. The stub behind them ignores the organisation it is given and holds a single token set, so a session service that mixed up organisations would still pass. One company using another's credentials is a serious mistake, and nothing here would catch it. The tests should show that a refresh, a refused refresh and a forced interactive sign-in each affect only the organisation that asked, and that a refresh presents that organisation's own refresh token. The existing session checks must stay as strict as they are.

The session tests run the partner session service against StubPartner, which plays both the authorization client and the token store. The store methods take an organisation id, but the stub never looks at it. GetAsync hands back the single Tokens property, SaveAsync overwrites it and ClearAsync sets it to null, whichever id arrives. The header comment says as much: every organisation shares one token set.

That makes the organisation id invisible to the tests. Suppose the service reads tokens under the right id but saves the refreshed ones under a wrong one. With the present stub the save lands in the same property that the next read returns, so everything looks correct. The same holds for a clear sent to the wrong organisation. The interface is keyed by organisation, and that key is the part that goes unchecked.

A second, smaller blind spot sits in RefreshAsync. It receives the refresh token as a parameter, yet it only increments Refreshes. The tests can therefore say that a refresh happens, but not which credential is used for it. Once two organisations are involved, presenting the wrong refresh token is exactly the kind of mix-up worth catching, so the count alone is not enough.

The natural remedy is to let the stub behave like a real keyed store. I replace the Tokens property with Stored, a dictionary from organisation id to token set. GetAsync looks up the id and returns null when there is no entry, SaveAsync writes under the id it is given, and ClearAsync removes only that entry. The tests still inspect the stored state directly, now one organisation at a time.

I consider keeping the single property and merely recording the ids passed to the store methods. That would be a shorter change, but it would pin how the service calls the store rather than what ends up in it. A test reading a list of ids also breaks if the service makes one more harmless read. Checking the resulting state for both organisations says directly what matters, and leaves the service free in how it gets there.

For the refresh credential I do record the argument, because there is no stored state that reveals it. RefreshTokens collects each token presented, and Refreshes becomes the count of that list. Existing assertions that read Refreshes keep their meaning, since RefreshAsync still adds exactly one for each call, before it decides whether to refuse. SignIns stays a plain counter, as a sign-in takes no organisation or credential to compare.

Take an example where Org holds "expired" with 30 seconds left and user-1, and a second organisation holds "other" with an hour left and user-2. With the present stub this state cannot even be set up: assigning the second set to Tokens overwrites the first, and both ids read "other". With Stored, a read for Org gives "expired" and a read for OtherOrg gives "other". After Org refreshes, its entry should hold "refreshed", while the other still holds "other".

The refused refresh shows the same difference. At present a refusal for Org leaves Tokens null, and so a read for any organisation at all gives null. With the dictionary, clearing Org removes one entry and a read for OtherOrg still yields its tokens. A service that cleared the wrong organisation would leave Org's entry in place and lose the other one, and the new assertions would fail on both counts.

The first new test covers the successful refresh. It expects the single refresh token presented to be "refresh-expired", which is how the Tokens helper probably derives it from the access token "expired". It also expects the subject to be user-1. The stub's refresh passes null as the subject, so the service has to carry it over from the earlier tokens, and with user-2 sitting in the store a carry-over from the wrong organisation now shows.

The second new test covers the refusal. The reauthentication exception must still be thrown, Org must have no entry afterwards, and the other organisation must still be served its own tokens. I ask the service for those tokens rather than only peeking at the dictionary, because a user of the second company cares about being served. The closing count of one refresh and no sign-ins also shows that this later call needs no partner traffic.

The third new test covers the forced sign-in. Org holds "cached" with an hour left, so the sign-in happens because it is asked for and not because anything has run out. The "signed-in" tokens must land under Org while the other entry stays equal to what was put there. That no refresh takes place is pinned as well, since a refresh on the way to a sign-in would be wasted.

The two existing session tests need only a new way to seed and read the stub. The refused-refresh test swaps Assert.Null on the property for Assert.Empty on the dictionary. That is as strict as before: it demands that nothing is left for any organisation, not merely that Org's entry is gone. Its count of one refresh and no sign-ins stays exactly as it stands.

I compare the untouched token set with Assert.Equal instead of Assert.Same. Whether the token set type has value equality is not something the tests should lean on, and equality holds either way for the very object that was stored. A missing entry comes back as null from GetAsync, which is also what the present stub returns after a clear, so the service meets no new kind of answer.

What still has to be checked is the service itself. It probably passes the organisation id straight through to the store and saves after both a refresh and a sign-in, in which case all three new tests hold without touching production code. If one of them fails, that is a genuine finding about token handling and not a reason to soften the test. The stub is private to this test class, so renaming its property affects nothing elsewhere, and the two comments that describe shared tokens change along with it.

@@ -1,7 +1,8 @@
 /*
  * Covers GardeVoPartnerSessionService token handling and GardeVoPublishingSyncCycle's dispatch of
  * queued provider operations. StubPartner acts as both the authorization client and the token
- * store. It counts sign-ins and refreshes and holds one token set that every organisation shares.
+ * store. It counts sign-ins, lists the refresh tokens presented to it and keeps a separate token
+ * set for each organisation, so the session tests can tell one organisation's tokens from another's.
  * The publishing tests use Queue to create a fresh LocalCompanyFileDatabase holding one pending
  * CreateContact operation. They then run the cycle against an HttpGardeVoBridgeClient whose
  * StubHandler returns one canned response, and read the operation, attempts, confirmation, remote
@@ -18,17 +19,19 @@
 public sealed class GardeVoSessionAndPublishingTests
 {
     private static readonly Guid Org = Guid.NewGuid();
+    // A second organisation whose tokens must never be affected by what Org does.
+    private static readonly Guid OtherOrg = Guid.NewGuid();
 
     [Fact]
     public async Task SessionReusesRefreshesAndSignsInOnlyWhenAsked()
     {
         // A token with an hour left must be returned as cached, with no refresh.
-        var partner = new StubPartner { Tokens = Tokens("cached", TimeSpan.FromHours(1), "user-1") };
+        var partner = new StubPartner { Stored = { [Org] = Tokens("cached", TimeSpan.FromHours(1), "user-1") } };
         var session = new GardeVoPartnerSessionService(partner, partner);
 
         Assert.Equal("cached", (await session.GetTokensAsync(Org)).AccessToken);
         // A token with only 30 seconds left must be refreshed, not reused.
-        partner.Tokens = Tokens("expired", TimeSpan.FromSeconds(30), "user-1");
+        partner.Stored[Org] = Tokens("expired", TimeSpan.FromSeconds(30), "user-1");
         var refreshed = await session.GetTokensAsync(Org);
         var signedIn = await session.GetTokensAsync(Org, forceInteractive: true);
 
@@ -43,14 +46,71 @@
     {
         // TimeSpan.Zero makes the stored tokens expire the moment they are created, so a refresh
         // is attempted straight away.
-        var partner = new StubPartner { RefuseRefresh = true, Tokens = Tokens("expired", TimeSpan.Zero, null) };
+        var partner = new StubPartner { RefuseRefresh = true, Stored = { [Org] = Tokens("expired", TimeSpan.Zero, null) } };
 
         await Assert.ThrowsAsync<GardeVoPartnerReauthenticationRequiredException>(() =>
             new GardeVoPartnerSessionService(partner, partner).GetTokensAsync(Org));
         // After the refused refresh the stored tokens are cleared, and the service throws instead
         // of falling back to an interactive sign-in (SignIns stays 0).
-        Assert.Null(partner.Tokens);
+        Assert.Empty(partner.Stored);
         Assert.Equal((1, 0), (partner.Refreshes, partner.SignIns));
+    }
+
+    [Fact]
+    public async Task ARefreshUsesAndReplacesOnlyTheAskingOrganisationsTokens()
+    {
+        // Only Org's tokens are about to expire; the other organisation's have an hour left.
+        var other = Tokens("other", TimeSpan.FromHours(1), "user-2");
+        var partner = new StubPartner
+        {
+            Stored = { [Org] = Tokens("expired", TimeSpan.FromSeconds(30), "user-1"), [OtherOrg] = other }
+        };
+        var session = new GardeVoPartnerSessionService(partner, partner);
+
+        var refreshed = await session.GetTokensAsync(Org);
+        var untouched = await session.GetTokensAsync(OtherOrg);
+
+        // The one refresh presents Org's own refresh token and keeps Org's subject, not user-2.
+        Assert.Equal("refresh-expired", partner.RefreshTokens.Single());
+        Assert.Equal(("refreshed", "user-1"), (refreshed.AccessToken, refreshed.Subject));
+        Assert.Equal("refreshed", partner.Stored[Org].AccessToken);
+        Assert.Equal(("other", "user-2"), (untouched.AccessToken, untouched.Subject));
+        Assert.Equal(other, partner.Stored[OtherOrg]);
+    }
+
+    [Fact]
+    public async Task ARefusedRefreshLeavesTheOtherOrganisationSignedIn()
+    {
+        var partner = new StubPartner
+        {
+            RefuseRefresh = true,
+            Stored = { [Org] = Tokens("expired", TimeSpan.Zero, "user-1"), [OtherOrg] = Tokens("other", TimeSpan.FromHours(1), "user-2") }
+        };
+        var session = new GardeVoPartnerSessionService(partner, partner);
+
+        await Assert.ThrowsAsync<GardeVoPartnerReauthenticationRequiredException>(() => session.GetTokensAsync(Org));
+        var kept = await session.GetTokensAsync(OtherOrg);
+
+        // Only Org has to sign in again. Serving the other organisation needs no partner call.
+        Assert.False(partner.Stored.ContainsKey(Org));
+        Assert.Equal(("other", "user-2"), (kept.AccessToken, kept.Subject));
+        Assert.Equal((1, 0), (partner.Refreshes, partner.SignIns));
+    }
+
+    [Fact]
+    public async Task AForcedSignInStoresTokensOnlyForTheAskingOrganisation()
+    {
+        var other = Tokens("other", TimeSpan.FromHours(1), "user-2");
+        var partner = new StubPartner
+        {
+            Stored = { [Org] = Tokens("cached", TimeSpan.FromHours(1), "user-1"), [OtherOrg] = other }
+        };
+
+        await new GardeVoPartnerSessionService(partner, partner).GetTokensAsync(Org, forceInteractive: true);
+
+        Assert.Equal("signed-in", partner.Stored[Org].AccessToken);
+        Assert.Equal(other, partner.Stored[OtherOrg]);
+        Assert.Equal((0, 1), (partner.Refreshes, partner.SignIns));
     }
 
     [Fact]
@@ -160,15 +220,17 @@
         new(access, "refresh-" + access, null, DateTimeOffset.UtcNow + life, subject, null, null);
 
     /// <summary>
-    /// Acts as both sides of the session service. Saves and clears write to the shared Tokens
-    /// property, which lets tests inspect what the service stored.
+    /// Acts as both sides of the session service. Saves and clears touch only the entry in Stored
+    /// for the organisation they are given, which lets tests inspect what the service stored for
+    /// each one. RefreshTokens lists the refresh tokens presented, in order.
     /// </summary>
     private sealed class StubPartner : IGardeVoPartnerAuthorizationClient, IGardeVoPartnerTokenStore
     {
         public bool RefuseRefresh { get; init; }
         public int SignIns { get; private set; }
-        public int Refreshes { get; private set; }
-        public GardeVoPartnerTokenSet? Tokens { get; set; }
+        public int Refreshes => RefreshTokens.Count;
+        public List<string> RefreshTokens { get; } = new();
+        public Dictionary<Guid, GardeVoPartnerTokenSet> Stored { get; } = new();
 
         public Task<GardeVoPartnerTokenSet> SignInAsync(CancellationToken ct)
         {
@@ -178,7 +240,8 @@
 
         public Task<GardeVoPartnerTokenSet> RefreshAsync(string refreshToken, CancellationToken ct)
         {
-            Refreshes++;
+            // Recorded before any refusal, so a refused refresh counts as well.
+            RefreshTokens.Add(refreshToken);
             // With RefuseRefresh set, the refresh fails with invalid_grant; otherwise it returns
             // new tokens with no subject.
             return RefuseRefresh
@@ -187,12 +250,13 @@
         }
 
         public Task RevokeRefreshTokenAsync(string refreshToken, CancellationToken ct) => Task.CompletedTask;
-        public Task<GardeVoPartnerTokenSet?> GetAsync(Guid org, CancellationToken ct) => Task.FromResult(Tokens);
+        public Task<GardeVoPartnerTokenSet?> GetAsync(Guid org, CancellationToken ct) =>
+            Task.FromResult<GardeVoPartnerTokenSet?>(Stored.TryGetValue(org, out var tokens) ? tokens : null);
         /// <summary>
         /// The assignment inside FromResult stores the tokens and hands back a completed task in
         /// one step.
         /// </summary>
-        public Task SaveAsync(Guid org, GardeVoPartnerTokenSet tokens, CancellationToken ct) => Task.FromResult(Tokens = tokens);
-        public Task ClearAsync(Guid org, CancellationToken ct) => Task.FromResult(Tokens = null);
+        public Task SaveAsync(Guid org, GardeVoPartnerTokenSet tokens, CancellationToken ct) => Task.FromResult(Stored[org] = tokens);
+        public Task ClearAsync(Guid org, CancellationToken ct) => Task.FromResult(Stored.Remove(org));
     }
 }
